Shift definitions can only be read as a whole company list or by a single ID. A screen that needs to know which shifts of a branch are running at a given hour has to fetch everything and work it out itself, and shifts that run past midnight are easy to get wrong there.

Let the read narrow by branch and by time of day. The start belongs to the shift and the end does not. Equal start and end means the whole day, and a definition missing either time never matches a time. Existing calls must return what they do today.

The read that takes isDeleted builds one query on EmployeeShiftDefinition, fixed to a deleted state and the company from the access key. The only optional narrowing is a positive shiftID, which adds a condition on that one ID. A caller who wants the shifts of one branch, or the shift that is on at two in the morning, gets the full list and has to filter it afterwards.

Filtering by branch afterwards is merely wasteful, but filtering by time is where mistakes happen. The obvious test, start at or before the time and end after it, fails for every shift that crosses midnight, because its end is a smaller time of day than its start. The rule belongs next to the table it describes, so that every caller gets the same answer.

The method already has a pattern for optional conditions: start from an empty parameterQuery and append to it when an argument is meaningful. I extend that pattern and leave the query itself alone. A fuller overload takes the branch and the time of day, and the three-argument overload calls it with 0 and null. That keeps a single body for the company and deleted filters. A separate method with its own query would repeat both, and the two copies could drift apart. Optional parameters on the present signature would be shorter, but they change the compiled signature, and assemblies built against the old one would need rebuilding.

For the branch I follow the convention shiftID already sets: 0 or below means no narrowing. For the time that convention does not work, because 00:00 is a perfectly good time to ask about. A nullable TimeSpan separates "no time given" from midnight. Both new parameters are attached only when their condition is appended. @ShiftID is attached every time already, and I leave that as it is.

The time condition has two arms. When starttime is before endtime, the time must be at or after the start and before the end. Otherwise the shift wraps, and the time must be at or after the start or before the end. Take a shift from 22:00 to 06:00 and ask about 02:00. The first arm fails because 22:00 is not before 06:00; the second holds because 02:00 is before 06:00. Asked about 14:00, the same shift fails both arms. Today a call with shiftID 0 and isDeleted false returns that shift whatever the hour, since there is no way to mention one.

Leaving the end out of the shift matters for handovers. With one shift from 08:00 to 16:00 and the next from 16:00 to 00:00, asking about 16:00 gives only the second: the first needs a time before 16:00, and the second wraps because 16:00 is not before 00:00, so its start matches. A shift that ends at midnight therefore needs no special case. Equal start and end falls into the wrapping arm, where every time is either at or after the start or before it, so it covers the whole day. I would rather read 08:00 to 08:00 as round the clock than as a shift of no length, and the comment should say so.

A definition without a start or an end is probably stored with a null in that column. Comparisons with null are not true in SQL, so neither arm holds and the row drops out once a time is given, which is right because nothing says when such a shift runs. With no time given, the condition is absent and those rows still come back. The whole condition needs outer parentheses: it is joined with "and" to the company and deleted filters, and a bare "or" would let rows of other companies through.

The comment above the query says a shiftID of 0 or below lists every definition in the requested deleted state. That stops being true when a branch or time is passed, so it needs rewording, and the remark at the top about two reads needs it too. It still has to be checked that callers pass a real time of day, such as the TimeOfDay of a DateTime; a span of 24 hours or more does not fit a Time parameter and will probably be refused by the provider.

Tests should pin down the three-argument call giving the same rows as the fuller one with 0 and null. They should also cover a day shift at its exact start and end, the 22:00 to 06:00 shift at 02:00, 06:00 and 14:00, an equal start and end, and a row with a missing time. One more case should combine a branch with a time and confirm that another company's matching shift stays out.

@@ -1,7 +1,8 @@
 /*
  * Maintains shift definitions in the EmployeeShiftDefinition table, each one a name with a start
- * and end time, filtered or stamped with the CompanyID derived from the access key. Of the two
- * reads, only the overload taking isDeleted filters on the deleted flag.
+ * and end time, filtered or stamped with the CompanyID derived from the access key. Of the
+ * reads, only the overloads taking isDeleted filter on the deleted flag, and the longer of those
+ * can also narrow the result to a branch and to the shifts that cover a time of day.
  * SetEmployeeShiftDefinition inserts when ShiftID is 0 and updates otherwise.
  */
 using System;
@@ -15,6 +16,13 @@
 {
     public class EmployeeShiftDefinition
     {
+        // Holds for a definition whose shift covers @timeOfDay. The start belongs to the shift and
+        // the end does not, so of two back-to-back shifts only the later one matches the handover.
+        // A shift whose end is not after its start runs past midnight; equal times cover the whole
+        // day. A definition with a missing start or end never matches.
+        private const string CoversTimeOfDay = @"((starttime < endtime and @timeOfDay >= starttime and @timeOfDay < endtime)
+                           or (starttime >= endtime and (@timeOfDay >= starttime or @timeOfDay < endtime)))";
+
         /// <summary>
         ///Bütün EmployeeShiftDefinitionları çeker.
         /// </summary>
@@ -34,14 +42,40 @@
         /// <param name="shiftID"></param>
         public static DataSet GetEmployeeShiftDefinition(string accessKey, int shiftID, bool isDeleted)
         {
+            // No branch and no time of day: only the ID and the deleted state narrow the result.
+            return GetEmployeeShiftDefinition(accessKey, shiftID, isDeleted, 0, null);
+        }
+        /// <summary>
+        /// EmployeeShiftDefinitionları şubeye ve günün saatine göre çeker
+        /// </summary>
+        /// <param name="accessKey"></param>
+        /// <param name="shiftID">0 or below for all definitions</param>
+        /// <param name="isDeleted"></param>
+        /// <param name="branchID">0 or below for all branches</param>
+        /// <param name="timeOfDay">Time the shift has to cover, null for any time</param>
+        /// <returns>DataSet</returns>
+        public static DataSet GetEmployeeShiftDefinition(string accessKey, int shiftID, bool isDeleted, int branchID, TimeSpan? timeOfDay)
+        {
             using (DataLibrary.DbManager dbManager = new DataLibrary.DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey)))
             {
-                // A shiftID of 0 or below lists every definition with the requested deleted state,
-                // while a positive ID narrows the result to that one definition.
+                // The company and the deleted state always apply. A positive shiftID narrows the
+                // result to that one definition, a positive branchID to that branch, and a time of
+                // day to the shifts that cover it; the conditions add up when several are given.
                 string query = "Select * From EmployeeShiftDefinition where IsDeleted=@isDeleted and CompanyID=" + Design.Utility.ToInt32(accessKey);
                 string parameterQuery = "";
                 if (shiftID > 0)
                     parameterQuery += " and ShiftID=@ShiftID";
+                if (branchID > 0)
+                {
+                    parameterQuery += " and branchID=@branchID";
+                    dbManager.DataCommand.Parameters.Add("@branchID", SqlDbType.Int).Value = branchID;
+                }
+                // Midnight is a valid time to ask for, so only null leaves this condition out.
+                if (timeOfDay.HasValue)
+                {
+                    parameterQuery += " and " + CoversTimeOfDay;
+                    dbManager.DataCommand.Parameters.Add("@timeOfDay", SqlDbType.Time).Value = timeOfDay.Value;
+                }
                 query += parameterQuery;
                 dbManager.DataCommand.Parameters.Add("@isDeleted", SqlDbType.Bit).Value = isDeleted;
                 dbManager.DataCommand.Parameters.Add("@ShiftID", SqlDbType.Int).Value = shiftID;
